While a menu follows the camera rig, only its position is carried along. If the rig turns, for example with a snap turn, the menu stays on the same world side of the rig and keeps facing the old way, so the user ends up with it beside or behind them and has to look for it. An open menu should stay where it was relative to the user when the rig turns left or right, and keep facing them, while remaining level. This should be the default, with a per-menu inspector setting to keep today's position-only following.

The follow step in LateUpdate sets the menu to the rig's position plus offsetWithCameraRig, and that offset is a plain world-space difference recorded by KeepOffsetWithCameraRig. Nothing in either place looks at the way the rig faces. A rig that slides is followed exactly. A rig that turns leaves the offset pointing in its old world direction, and the menu's rotation is never touched.

Numbers make this plain. Take a rig at (2, 0, 3) with heading 0 and a menu at (2, 1.6, 3.6), so the offset is (0, 1.6, 0.6). The rig turns 90 degrees to the right in place. Today the menu is put back at (2, 1.6, 3.6) and still faces along +z, while the user now looks along +x and has the menu on the left. What I want is the offset turned to (0.6, 1.6, 0), the menu at (2.6, 1.6, 3) and its facing turned to +x.

Turning the rig around the user's head rather than around its own origin is the other common case, and it is worse today because the rig's position changes too. With the rig at the origin, the head half a metre along +x and the menu at (0.5, 1.6, 0.6), a 90 degree turn about the head moves the rig to (0.5, 0, 0.5). The present formula gives (1.0, 1.6, 1.1), neither where the menu was nor in front of the user. Turning the offset first gives (0.6, 1.6, -0.5), and the menu lands at (1.1, 1.6, 0), again 0.6 straight ahead of the head. One rule therefore covers both pivots, and I need not know which one the locomotion code uses.

Parenting the menu to the rig would be the obvious shortcut, but it would also bring in the rig's tilt and scale and alter the hierarchy that other code probably relies on. Placing the menu afresh in front of the head every frame is no better: it would glue the panel to the gaze, so the user could never look away from it or towards one edge of it. Following the rig's turn moves the menu only when the play space itself turns, which fits the idea of an offset to the rig.

I limit the turn to the world up axis. The menu is meant to stay level, and a rig that pitches or rolls should not tip a panel full of buttons. The y component of the rig's Euler angles is the heading of its forward direction, which is enough for a rig that stands more or less upright. A rig pointing straight up or down has no useful heading, but I do not expect one here.

For state I keep a single heading, rigYaw, that the offset and the menu's rotation are up to date with. Each follow step takes the difference to the rig's current heading, turns both by it and stores the new heading. Mathf.DeltaAngle handles the wrap at 360, so going from 350 to 5 counts as 15 degrees and not as minus 345. When the difference is exactly zero the step leaves the offset and the rotation alone, so a rig that only slides gives the same position as now and no write to the rotation.

The rotation could instead be rebuilt every frame from one remembered at placement. That avoids any build-up of rounding, but it would also overwrite a rotation that a derived menu sets while following, even when the rig never turns, and today such a rotation survives. Adding the turn to whatever rotation the menu currently has keeps that working. The price is a tiny floating-point drift over very many small turns, which is far below what anyone can see and is cleared from the offset whenever it is recorded again.

A missing rig needs care. At present the offset is then the menu's world position, and I keep that. If I also recorded a heading of zero, a rig that shows up later facing 90 degrees would look like a sudden turn and swing the menu round. So the heading is nullable and stays null in that case, and the first follow step with a rig only adopts its heading. The position then comes out just as it does now.

The inspector setting, turnWithCameraRig, defaults to true, and menus saved before the field existed should pick up that default from the initializer. With it off, the turn is always zero and following is position-only as today. The heading is still taken over every step, so switching the setting on in the middle of a session does not make up for old turns in one jump.

Two limits remain. If the offset is recorded again after the rig has turned but before LateUpdate has run, that turn is absorbed into the new record, just as a rig move in the same gap already is; I leave this as it is. And a menu that sits under the rig in the hierarchy would already inherit the rotation and then be turned twice. An explicit follow step suggests the menus live elsewhere, but the prefabs still have to be checked, and the setting is the way out if one does.

The host and guest control menus both derive from this view, so both gain the behaviour without changes of their own. The host menu's overrides of Awake and OnDestroy call the base and are not affected, since I add nothing to either. The descriptions at the top of the file and on the class have to change as well, because they speak of an offset alone and of a rotation that stays.

Tests should pin down both 90 degree examples, position and facing included, and the wrap from 350 to 5. They should also check that a pitched rig with an unchanged heading leaves the menu level, that a rotation set during following survives a sliding rig, that turning off the setting reproduces the present result, and that a rig appearing only after placement does not rotate the menu.

@@ -1,9 +1,11 @@
 /*
  * Places a menu in front of the user's head and keeps it moving with the camera rig. SetupInitPos
- * and MoveAboveGenie set the position, and each records the offset from the rig.
- * StartToFollowCameraRig records the offset again and turns following on. LateUpdate then puts the
- * menu at the rig's position plus that offset every frame. Only the position follows; the rotation
- * set at placement stays.
+ * and MoveAboveGenie set the position, and each records the offset from the rig and the rig's
+ * heading. StartToFollowCameraRig records both again and turns following on. LateUpdate then puts
+ * the menu at the rig's position plus that offset every frame. When the rig has turned about the
+ * world up axis, the offset and the menu's rotation are first turned by the same angle, so the menu
+ * keeps its place relative to the user. Tilt of the rig is not followed. With turnWithCameraRig off
+ * only the position follows and the rotation stays.
  */
 using CommonComponent;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A menu view opened from the genie (the user's menu bar): it is put in front of the user, can be raised above
-    /// the genie, and follows the camera rig (keeps its offset to it) while it is open.
+    /// the genie, and follows the camera rig (keeps its offset to it and, unless switched off, turns left and right
+    /// with it) while it is open.
     /// </summary>
     public class GenieFollowerMenuView : MenuView
     {
@@ -29,12 +32,26 @@
         [SerializeField]
         protected float heightAboveGenie = 0.25f;
 
+        /// <summary>
+        /// When on, a followed rig that turns left or right takes the menu around with it, so the menu
+        /// stays in front of the user. When off, only the rig's position is followed.
+        /// </summary>
+        [SerializeField]
+        protected bool turnWithCameraRig = true;
+
         private bool isFollowingCameraRig;
         /// <summary>
-        /// Menu position minus rig position, taken at the last placement; with no rig it is the
-        /// menu's world position.
+        /// Menu position minus rig position, taken at the last placement and turned with the rig
+        /// while following; with no rig at the placement it is the menu's world position.
         /// </summary>
         private Vector3 offsetWithCameraRig;
+
+        /// <summary>
+        /// Rig heading, in degrees, that the offset and the menu's rotation are up to date with. Null
+        /// when there was no rig at the last placement, so that a rig appearing later does not count
+        /// as a turn.
+        /// </summary>
+        private float? rigYaw;
 
         protected virtual void Awake()
         {
@@ -97,6 +114,7 @@
             GameObject rig = CameraRig();
             if (isFollowingCameraRig && null != rig)
             {
+                ApplyRigTurn(rig);
                 transform.position = rig.transform.position + offsetWithCameraRig;
             }
         }
@@ -104,7 +122,44 @@
         private void KeepOffsetWithCameraRig()
         {
             GameObject rig = CameraRig();
-            offsetWithCameraRig = transform.position - (null != rig ? rig.transform.position : Vector3.zero);
+            if (null == rig)
+            {
+                offsetWithCameraRig = transform.position;
+                rigYaw = null;
+                return;
+            }
+            offsetWithCameraRig = transform.position - rig.transform.position;
+            rigYaw = YawOf(rig);
+        }
+
+        /// <summary>
+        /// Turns the offset and the menu by the angle the rig has turned since the last call or
+        /// placement, so the menu swings around the rig together with the user.
+        /// </summary>
+        private void ApplyRigTurn(GameObject rig)
+        {
+            float yaw = YawOf(rig);
+            float turned = turnWithCameraRig && null != rigYaw ? Mathf.DeltaAngle(rigYaw.Value, yaw) : 0.0f;
+            // Taken over even when turning is off, so that switching it on later does not make up for
+            // old turns in one jump.
+            rigYaw = yaw;
+            if (0.0f == turned)
+            {
+                return;
+            }
+            Quaternion turn = Quaternion.AngleAxis(turned, Vector3.up);
+            offsetWithCameraRig = turn * offsetWithCameraRig;
+            // Added to the rotation the menu has now, so one set elsewhere while following is kept.
+            transform.rotation = turn * transform.rotation;
+        }
+
+        /// <summary>
+        /// Heading of the rig about the world up axis, in degrees; pitch and roll are left out so the
+        /// menu stays level.
+        /// </summary>
+        private static float YawOf(GameObject rig)
+        {
+            return rig.transform.eulerAngles.y;
         }
 
         private static GameObject CameraRig()
